Anyone reading a row of the account asset answer has to check every amount one by one to learn whether it carries any figures at all. Let a row say this directly, counting a reported zero as a figure, without altering what is serialized.

The amounts of a group item sit in one unbroken run: from slot 2 up to slot 15 every property is a DoubleField. Each is optional on its own, and nothing on the item speaks for the run as a whole. A handler such as OnGWQRYAccountAssetANS, which receives the message, can therefore tell a row holding only identification from a row with figures only by testing each amount property. That test is easy to get wrong, because a forgotten amount goes unnoticed.

I want the item to answer the question itself, since it already fixes which slots are amounts. A read-only boolean, HasAmounts, walks the run and returns true at the first slot that is not null. Chaining null checks over the named properties would also work, but it repeats the whole list and has to grow with it. Two private constants for the ends of the run keep the slot numbers beside the comment that describes the same range. Testing for non-zero values would be wrong, because a reported zero balance is information and differs from no balance.

Take a row with AcctID "A1", CurrencyID "USD" and Flag 1, and no amounts. Today the caller has to look at every amount to find that out; with the property, the loop passes slots 2 to 15 without a hit and gives false. If the same row also has CurrentAmt set to 0, slot 2 holds a field and the result is true. Flag is an integer outside the run, so it never affects the answer.

This relies on an unset slot being null, which is probably how the base class leaves it, given that the members use EmitDefaultValue = false; that still has to be checked. The property has no DataMember attribute, so the data contract ignores it, and the tag list is untouched. A test should pin down an empty item, one with only Flag set, a zero amount, and each end of the run set alone, since an off-by-one would show there.

@@ -207,6 +207,12 @@
                 }
 
                 /// <summary>
+                /// Slots of CurrentAmt and AssetsTotalValue, the two ends of the run of amounts.
+                /// </summary>
+                private const int FIRST_AMOUNT_SLOT = 2;
+                private const int LAST_AMOUNT_SLOT = 15;
+
+                /// <summary>
                 /// From slot 2 up to slot 15 every property is a DoubleField and is written through
                 /// SetStaticFieldValue&lt;double&gt;.
                 /// </summary>
@@ -410,6 +416,25 @@
                 }
 
                 /// <summary>
+                /// True when at least one amount slot holds a field, even one whose value is zero.
+                /// It is not a DataMember, so it is not part of the serialized data.
+                /// </summary>
+                public bool HasAmounts
+                {
+                    get
+                    {
+                        for ( int i = FIRST_AMOUNT_SLOT; i <= LAST_AMOUNT_SLOT; i++ )
+                        {
+                            if ( this.StaticFields[i] != null )
+                            {
+                                return true;
+                            }
+                        }
+                        return false;
+                    }
+                }
+
+                /// <summary>
                 /// Ties the item to the group's tag instead of a tag of its own.
                 /// </summary>
                 public GroupAccountAsset2Item()
